BitField can be built from an int, but nothing turns it back into a number. Code that builds or parses a bit pattern and needs the value has to walk the indexer and shift bits by hand, and there is no way to build a field from a 64-bit value or from raw bytes. Add a way to build fields from 64-bit integers and byte arrays, and to read a field back as a 32-bit integer, a 64-bit integer or a byte array. Use the same index order as FromInt32 and Parse, and report a value that does not fit instead of cutting it silently.

The class builds its BitArray in three places: FromInt32, Parse and Clone. FromInt32 wraps a single int in a BitArray, which gives 32 bits with bit 0 of the int at index 0. Parse reads the string from its right end, so character i counted from the right lands at index i. Both use the same layout, index 0 as the least significant bit, and the header comment says so. The numbers go only one way, though. Once the bits are in a BitField, the only ways out are ToString, the indexer, Get, CopyTo and the enumerator. None of them gives a number back.

That matters because of what the class is for. The program builds fields with FromInt32 from enum-like integer values and then combines them with And and Xor, so the fields are clearly meant to stand for numeric flag sets. A caller who parses "110" or masks two values with And and wants the result as an int has to loop over the indexer and shift bits by hand, and repeat the index-order convention every time. The class also only takes an int. A 64-bit flag value or a byte buffer cannot become a BitField without first being written out as a bit string and parsed.

I want a matching pair for every source the layout fits: FromInt64 and ToInt64, FromByteArray and ToByteArray, and ToInt32 as the reverse of FromInt32. All of them use the layout FromInt32 and Parse already use, index 0 as the lowest bit. The rule for the whole class then stays simple. Parse("110").ToInt32() is 6, because index 0 is 0 and indexes 1 and 2 are 1. FromInt32(5).ToInt32() is 5.

FromInt64 does not go through the BitArray(int[]) constructor with two halves. It creates a 64-bit BitArray and sets index i from bit i of the value, using a shift and mask with a 1L constant. That makes the layout plain in the code and avoids any question about which half comes first. FromInt64(-1) sets all 64 indexes. FromByteArray can use the BitArray(byte[]) constructor directly. That constructor already puts bit 0 of the first byte at index 0 and gives eight bits per byte, and it copies the bytes, so later changes to the caller's array do not reach the field. A null array makes that constructor throw ArgumentNullException. That is the right answer here, so I add no check of my own.

The reading side is where the design choices are. A BitField can have any length: Parse("1111") has four bits, FromInt32 gives 32, FromInt64 gives 64. A field shorter than the target type is filled with zeros above its highest index. So Parse("1111").ToInt32() returns 15, not -1. A bit string is unsigned, and sign-extending a four-character string would surprise anyone who wrote "1111" meaning fifteen. A field of exactly 32 bits keeps index 31 as the sign bit, which is what FromInt32 put there. FromInt32(-8).ToInt32() therefore returns -8 again, and the pair reverses for every int. ToInt64 does the same with 64 bits.

For a field longer than the target type I considered two choices. One is to drop the high bits silently, the way an unchecked cast does. The other is to refuse. Dropping them hides mistakes: ToInt32 on a FromInt64 field holding 2^32 would return 0 with no warning. So the reading methods check that every bit from the target width upward is clear and throw OverflowException otherwise. A longer field whose high bits are all zero still converts. Parse of a 40-character string with only the low bits set is a fine source for ToInt32. A private helper that takes the width does this check, so ToInt32 and ToInt64 share it.

One result of that rule should be written down. FromInt64(-1).ToInt32() throws, because bits 32 to 63 are set. I do not try to treat a 64-bit field of sign copies as a narrower negative number. That would mean reading some fields as signed and others as unsigned, and the rule above is easier to explain: a field converts if every set bit lies inside the target width.

For the exception I use the standard OverflowException with a message that names the offending index and the width. Parse raises its error through ExceptionProvider.GetException with an ExceptionCreator value. That path only knows NoBooleanFormat as far as this class uses it, and a value that is too wide is not a format problem. OverflowException is what Convert and checked casts throw for the same situation, so callers will expect it. It lives in System, which the class already imports, as does Math.Min.

ToByteArray needs no overflow check. It allocates (Length + 7) / 8 bytes and sets bit i % 8 of byte i / 8 for every set index. A field whose length is not a multiple of eight gets zero padding in the top bits of its last byte. A zero-length field gives an empty array, and FromByteArray of that empty array gives back a zero-length field. FromByteArray(bytes).ToByteArray() returns equal bytes for every input. The compound assignment on a byte element with a byte-cast operand compiles without an extra cast, because C# allows op= when the right operand converts implicitly to the element type.

A zero-length field, from Parse(""), converts to 0 through ToInt32 and ToInt64. The loops run zero times and the high-bit check finds nothing. That fits the existing note that such a field counts as all false. I mention it in the Parse comment, next to the existing remark about the empty string.

Nothing that exists today changes. And, Or, Xor and Not still change the field in place and return a clone. Parse, ToString and FromInt32 behave exactly as before, and the new methods only read the BitArray or create a new one. The header comment lists the creators that set bitarray, so it has to name FromInt64 and FromByteArray as well, or its claim that bitarray is always set before use becomes incomplete. I also add a sentence there on the reading direction, and one in FromInt32's comment that ToInt32 reverses it. The new methods go in their own region after the factories, since they are not redirected BitArray members. The private helper goes in a small region of its own at the end of the class.

Tests should pin down a few cases. Parse("110").ToInt32() gives 6 and Parse("1111").ToInt32() gives 15. FromInt32 and ToInt32 round-trip for 0, 5, -8, int.MinValue and int.MaxValue. FromInt64(long.MinValue).ToInt64() returns long.MinValue. A 33-character string with only its leading '1' set converts to 4294967296 through ToInt64 and throws OverflowException through ToInt32. FromInt64(-1).ToInt32() also throws. FromByteArray of { 0x05, 0x80 } prints as "1000000000000101" and returns the same two bytes from ToByteArray. Parse("101").ToByteArray() gives a single byte of value 5.

For the flag checks that ArgumentChecker runs with And, Xor and IsFalse, nothing changes. Those checks could later read the masked value directly through ToInt32 instead of comparing whole fields, but I leave that for later and keep this work to the class itself.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered set of bits in a BitArray and adds parsing and printing of bit strings.
- * Instances come only from FromInt32, Parse or Clone, so bitarray is set before any other member
- * runs. Index 0 is the least significant bit: Parse reads the string from its right end and
- * ToString writes from the highest index down, so Parse("110").ToString() returns "110" again.
+ * Instances come only from FromInt32, FromInt64, FromByteArray, Parse or Clone, so bitarray is set
+ * before any other member runs. Index 0 is the least significant bit: Parse reads the string from
+ * its right end and ToString writes from the highest index down, so Parse("110").ToString() returns
+ * "110" again. ToInt32, ToInt64 and ToByteArray read the bits back in the same order, index 0 as
+ * the lowest bit, so FromInt32(5).ToInt32() returns 5 and Parse("110").ToInt32() returns 6.
  * And, Or, Xor and Not change this field in place and then return a separate copy of the result.
  */
 using System;
@@ -81,8 +83,33 @@
 		{
 			BitField field = new BitField();
 			// A BitArray built from one int has 32 bits with bit 0 the lowest, so FromInt32(5)
-			// sets indexes 0 and 2 and prints as 29 zeros followed by "101".
+			// sets indexes 0 and 2 and prints as 29 zeros followed by "101". ToInt32 reverses it
+			// for every value, negative ones included.
 			field.bitarray = new BitArray(new int[] { initvalue });
+
+			return field;
+		}
+		public static BitField FromInt64(long initvalue)
+		{
+			BitField field = new BitField();
+			// Same layout as FromInt32 but 64 bits wide: bit i of initvalue goes to index i, so
+			// FromInt64(-1) sets all 64 indexes. ToInt64 reverses it for every value.
+			field.bitarray = new BitArray(64);
+
+			for (int i = 0; i < 64; i++)
+			{
+				field.bitarray[i] = ((initvalue >> i) & 1L) != 0;
+			}
+
+			return field;
+		}
+		public static BitField FromByteArray(byte[] bytes)
+		{
+			BitField field = new BitField();
+			// Bit 0 of bytes[0] becomes index 0 and bit 7 of the last byte the highest index, so
+			// the field has eight bits per byte. BitArray copies the bytes, so later changes to
+			// the array do not reach the field. ToByteArray returns equal bytes.
+			field.bitarray = new BitArray(bytes);
 
 			return field;
 		}
@@ -95,7 +122,7 @@
 			{
 				// Character i counted from the right goes to index i: for "110", i = 0 reads '0'
 				// and i = 1 and 2 read '1'. Any other character, a space included, throws, and an
-				// empty string gives an empty field.
+				// empty string gives an empty field, whose ToInt32 and ToInt64 return 0.
 				string digit = text.Substring((text.Length - 1) - i, 1);
 				if (digit == "1")
 				{
@@ -113,6 +140,79 @@
 		}
 		#endregion
 
+		#region Conversions
+		/// <summary>
+		/// Returns the bits as a 32-bit integer, index 0 as the lowest bit.
+		/// </summary>
+		/// <remarks>
+		/// A field shorter than 32 bits is filled with zeros above its highest index, so
+		/// Parse("1111").ToInt32() returns 15 and not -1. A field of exactly 32 bits keeps index 31
+		/// as the sign bit, so FromInt32 and ToInt32 reverse each other for every value. A longer
+		/// field is accepted as long as every bit from index 32 up is clear.
+		/// </remarks>
+		/// <returns>The integer value of the field.</returns>
+		/// <exception cref="OverflowException">A bit at index 32 or above is set.</exception>
+		public int ToInt32()
+		{
+			this.CheckHighBitsClear(32);
+
+			int result = 0;
+			int width = Math.Min(this.bitarray.Length, 32);
+
+			for (int i = 0; i < width; i++)
+			{
+				if (this.bitarray[i])
+					result |= 1 << i;
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Returns the bits as a 64-bit integer, index 0 as the lowest bit.
+		/// </summary>
+		/// <remarks>
+		/// Follows the same rules as <see cref="ToInt32"/> with a width of 64 bits: shorter fields
+		/// are filled with zeros and index 63 is the sign bit of a 64-bit field.
+		/// </remarks>
+		/// <returns>The integer value of the field.</returns>
+		/// <exception cref="OverflowException">A bit at index 64 or above is set.</exception>
+		public long ToInt64()
+		{
+			this.CheckHighBitsClear(64);
+
+			long result = 0;
+			int width = Math.Min(this.bitarray.Length, 64);
+
+			for (int i = 0; i < width; i++)
+			{
+				if (this.bitarray[i])
+					result |= 1L << i;
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Returns the bits packed eight to a byte, index 0 as bit 0 of the first byte.
+		/// </summary>
+		/// <remarks>
+		/// The array holds (Length + 7) / 8 bytes; unused high bits of the last byte are zero and a
+		/// zero-length field gives an empty array.
+		/// </remarks>
+		/// <returns>A new byte array with the bits of the field.</returns>
+		public byte[] ToByteArray()
+		{
+			byte[] bytes = new byte[(this.bitarray.Length + 7) / 8];
+
+			for (int i = 0; i < this.bitarray.Length; i++)
+			{
+				if (this.bitarray[i])
+					bytes[i / 8] |= (byte)(1 << (i % 8));
+			}
+
+			return bytes;
+		}
+		#endregion
+
 		#region to the BitArray redirected Methods
 		public BitField And(BitField value)
 		{
@@ -234,5 +334,22 @@
 			return field;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Throws unless every bit from index <paramref name="width"/> up is clear, so a
+		/// conversion to a type of that width loses nothing.
+		/// </summary>
+		/// <param name="width">Number of bits the target type holds.</param>
+		private void CheckHighBitsClear(int width)
+		{
+			for (int i = width; i < this.bitarray.Length; i++)
+			{
+				if (this.bitarray[i])
+					throw new OverflowException(String.Format(
+						"The bit at index {0} is set, but the target type holds only {1} bits.", i, width));
+			}
+		}
+		#endregion
 	}
 }
